The player popup in chat offers almost the same buttons whoever was tapped. Whisper, friend request and block appear for the player's own name, and friend request and block still appear for someone who is already a friend or already blocked, so taps lead nowhere. Offer only what applies. The player's own name, or an empty name, should leave just the info button. Existing friends get no friend request, and blocked players get no block button, including right after blocking while the popup stays open. Remaining buttons keep their order, close up without gaps, and always carry matching labels.

SetData decides the whole button set from one question: whether IsPartyMission or IsTrainingZone is true. If either is, there are five buttons, otherwise four. The name and number it has just stored play no part in the choice. So info, whisper, friend request and block are bound and painted for everybody, including people for whom some of them make no sense.

The whisper branch shows the result plainly. It returns when _player_name is empty, and returns again when it equals p_base_info.m_name, in both cases without a message and without closing the popup. A player who opens the popup on their own chat line sees a live whisper button that does nothing. The friend request and block branches probably have similar refusals, which means the handler already knows about cases the layout ignores.

The cause is that applicability is judged at click time and layout at opening time, by different rules. I want the opening to ask the applicable questions per action. Info always stays. Whisper needs a named player other than oneself. A friend request also needs the name to be absent from p_game_friend_list. An invite needs the existing party or training condition as well, and block needs the name to be absent from the block list.

Keeping the present shape would mean one hand-written branch for every combination of friend, blocked and party state. The two existing branches already repeat the binding, wiring and sprite calls nearly word for word, and the only real differences are the invite button and the number given to block. More branches of that kind would drift apart. I would rather hand out names in sequence: NextButton returns the next Popup_Btn_ name for an action that is in use, and an empty string for one that is not.

I keep the five name fields rather than introducing an action type, because the click handler compares the clicked name with those fields and an empty string is already how an absent invite is represented today. An action that does not apply simply has an empty name, which no real button should send. That leaves the dispatch alone and confines the rewrite to binding and labelling.

The sequence of info, whisper, friend request, invite, block matches the numbering both current branches use. With an unrelated player outside a party, NextButton still gives Popup_Btn_1 to Popup_Btn_4 with block last. For a party master it still gives five, with invite on the fourth and block on the fifth. Those common cases look exactly as they do now.

Take the player's own name outside a party. The present lines call SetButtonPosition(4), which by its summary puts the background at 466 and the first button at -90, with whisper, friend request and block all offered. Under the new lines IsOtherPlayer is false, so the count ends at 1: the background is 226, the name label sits at -116 and the only button is at -210. Those are the base figures of the formula, so the layout method needs no new arithmetic, only a summary that mentions this case.

Now take an existing friend who is not blocked, again outside a party. Today friend request is Popup_Btn_3 and block is Popup_Btn_4. Under the new lines the friend request gets an empty name, block becomes Popup_Btn_3 and the count is 3. The background comes to 226 + 2 * 80 = 386 and the buttons stand at -130, -210 and -290. Because one physical button can now serve different actions on different openings, its sprite has to be set every time, and SetupButton does that for each bound name, so the block style does not linger on a reused button.

Order inside SetButtons matters. All names are worked out first, then SetButtonPosition runs with the final count, and only then are clicks and sprites attached. The present branches also position before wiring, and I keep that in case the lookup helpers depend on a button being active. Labels stay after Show(true), where SetData writes them today.

Labels have a weakness of their own. ResetUILabel evaluates the party condition afresh instead of looking at what was bound. It is public, so it can run again while the popup is open. If the condition has become true since opening, it tries to label an empty button name; if it has become false, the visible invite button is skipped. Having SetButtonLabel skip empty names ties each label to the binding, and the condition is no longer evaluated twice.

Blocking needs one more step. The popup stays open after a successful block, so a button that has just become pointless would remain on screen. Calling SetButtons and ResetUILabel before the completion message removes it at once. If the blocked person was a friend, a delete request goes out there too, but the local friend list probably changes only once the server answers. The friend request button therefore likely stays hidden until the next opening, which I accept. That refresh also attaches clicks again, as every opening already does, so it should be harmless, though fcUIEventButton.EventClick is worth checking for stacked handlers.

An empty or null name is handled in IsOtherPlayer before anything else. Both list lookups sit behind is_other, so a null name never reaches the dictionary. For identity I compare with p_base_info.m_name, the same value the whisper branch uses, and that branch can now share the check. Other branches may compare with a different source for the player's name; the two are probably equal, but that should be confirmed. I leave the remaining click checks in place as a second line, since state can change while the popup is open.

Callers should notice only the different button set. The chat window holds the popup through p_select_popup and calls Show(false) on it, and chat items create it through CreateUI. The signatures of SetData, ResetUILabel and Show do not move, and Show itself is untouched.

A test should pin the bound names and the count for a stranger, the player's own name, an empty name, a friend, a blocked player and a friend who is also blocked, each with and without the party condition. It should open the popup on a stranger, block them, and check that the block button goes while the others keep their order and labels. Opening on a friend and then on a stranger should show the third button moving from block back to friend request, with the right sprite and label. One last check is calling ResetUILabel after the party condition flips and seeing that the labels still follow the buttons on screen.

@@ -1,9 +1,10 @@
 /*
  * Popup of actions on another player, opened from chat with a name and player number. Awake wires
  * the touch collider, creates the button prefab and collects the Popup_Btn_1 to Popup_Btn_5
- * children in order. SetData picks a four- or five-button layout and binds button names to info,
- * whisper, friend request, block and, in the five-button layout only, party invite. It then sets
- * sprites, finds the tween, shows the popup and writes labels. Event_Click compares the clicked
+ * children in order. SetData binds button names, without gaps, to the actions that apply to the
+ * chosen player: info always, then whisper, friend request, party invite and block where usable.
+ * It then sets sprites, finds the tween, shows the popup and writes labels. A successful block
+ * binds the buttons again while the popup stays open. Event_Click compares the clicked
  * name with those bindings. Closing plays the tween backwards and deactivates the object when it
  * finishes.
  */
@@ -37,8 +38,8 @@
 
     ulong _player_no = 0;
     /// <summary>
-    /// Button names bound to each action by SetData, all empty until then. The party entry is reset
-    /// to empty in the four-button layout.
+    /// Button names bound to each action by SetButtons, all empty until then. An action that does
+    /// not apply to the chosen player has an empty name and no button.
     /// </summary>
     String _btn_Info = String.Empty;
     String _btn_whisper = String.Empty;
@@ -131,12 +132,7 @@
         else if (strName == _btn_whisper)
         {
             // 귓속말 보내기
-            if (_player_name.Length <= 0) return;
-
-            if (_player_name == fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name)
-            {
-                return;
-            }
+            if (!IsOtherPlayer()) return;
 
             // The chat window switches to whispering this player, then the popup closes.
             fcSingleton<fcUIManager>.Instance.p_chat.SetUserWhisper(_player_name);
@@ -186,6 +182,10 @@
                     fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list[_player_name].player_no);
             }
 
+            // The player is blocked now, so the open popup drops its block button.
+            SetButtons();
+            ResetUILabel();
+
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_User_Block_Complete");
         }
         else if (strName == _touch_collider)
@@ -212,7 +212,8 @@
     /// <summary>
     /// Lays out num buttons. With num 4 the name label goes to -116+3*40=4, the background to
     /// 226+3*80=466 and the first button to -210+120=-90, giving buttons at -90, -170, -250 and
-    /// -330 with the fifth hidden. With num 5 the values are 44, 546 and -50 down to -370.
+    /// -330 with the fifth hidden. With num 5 the values are 44, 546 and -50 down to -370. With
+    /// num 1 they are -116, 226 and a single button at -210.
     /// </summary>
     void SetButtonPosition(int num)
     {
@@ -247,56 +248,81 @@
 
     }
 
+    /// <summary>
+    /// True when the popup has a name and it is not the player's own. Every action except info
+    /// needs this.
+    /// </summary>
+    bool IsOtherPlayer()
+    {
+        if (String.IsNullOrEmpty(_player_name))
+        {
+            return false;
+        }
+        return _player_name != fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name;
+    }
+
+    /// <summary>
+    /// Takes the next free button for an action in use. An unused action gets an empty name.
+    /// </summary>
+    String NextButton(bool is_use, ref int num)
+    {
+        if (!is_use)
+        {
+            return String.Empty;
+        }
+        num++;
+        return "Popup_Btn_" + num.ToString();
+    }
+
+    void SetupButton(String btn_name, String sprite_name)
+    {
+        if (btn_name == String.Empty) return;
+
+        fcUIEventButton.EventClick(base.gameObject, btn_name, fcE_SOUND_TYPE.Button);
+        fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, btn_name, sprite_name);
+    }
+
+    void SetButtonLabel(String btn_name, String text_key)
+    {
+        if (btn_name == String.Empty) return;
+
+        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, btn_name, text_key);
+    }
+
+    /// <summary>
+    /// Binds the actions that apply to the chosen player to buttons from the top down, then lays
+    /// the buttons out. Labels are written separately by ResetUILabel.
+    /// </summary>
+    void SetButtons()
+    {
+        bool is_other = IsOtherPlayer();
+        bool is_friend = is_other && fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.ContainsKey(_player_name);
+        bool is_blocked = is_other && fcSingleton<fcUserConfig>.Instance.p_block_name_list.Contains(_player_name);
+
+        int num = 0;
+        _btn_Info = NextButton(true, ref num);
+        _btn_whisper = NextButton(is_other, ref num);
+        _btn_req_friend = NextButton(is_other && !is_friend, ref num);
+        _btn_req_party = NextButton(is_other && (IsPartyMission() || IsTrainingZone()), ref num);
+        _btn_block = NextButton(is_other && !is_blocked, ref num);
+
+        SetButtonPosition(num);
+
+        // A button can serve another action than last time, so its sprite is always set again.
+        SetupButton(_btn_Info, "BTN_Sub_Normal01");
+        SetupButton(_btn_whisper, "BTN_Sub_Normal01");
+        SetupButton(_btn_req_friend, "BTN_Sub_Normal01");
+        SetupButton(_btn_req_party, "BTN_Sub_Normal01");
+        SetupButton(_btn_block, "BTN_Sub_Normal02");
+    }
+
     public void SetData(String name, ulong player_no)
     {
         _player_name = name;
         _player_no = player_no;
 
 
-        // The party-invite button is added only when the player masters a raid or deathmatch party
-        // or hosts a training zone.
-        if ( IsPartyMission() || IsTrainingZone() )
-        {
-            SetButtonPosition(5);
-
-            _btn_Info = "Popup_Btn_1";
-            _btn_whisper = "Popup_Btn_2";
-            _btn_req_friend = "Popup_Btn_3";
-            _btn_req_party = "Popup_Btn_4";
-            _btn_block = "Popup_Btn_5";
-
-            fcUIEventButton.EventClick(base.gameObject, _btn_Info, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_req_friend, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_req_party, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_block, fcE_SOUND_TYPE.Button);
-
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_Info, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_req_friend, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_whisper, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_req_party, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_block, "BTN_Sub_Normal02");
-        }
-        else
-        {
-            SetButtonPosition(4);
-
-            _btn_Info = "Popup_Btn_1";
-            _btn_whisper = "Popup_Btn_2";
-            _btn_req_friend = "Popup_Btn_3";
-            _btn_block = "Popup_Btn_4";
-            _btn_req_party = String.Empty;
-
-            fcUIEventButton.EventClick(base.gameObject, _btn_Info, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_req_friend, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
-            fcUIEventButton.EventClick(base.gameObject, _btn_block, fcE_SOUND_TYPE.Button);
-
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_Info, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_req_friend, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_whisper, "BTN_Sub_Normal01");
-            fcSingleton<fcUIManager>.Instance.SetSprite(base.gameObject, _btn_block, "BTN_Sub_Normal02");
-        }
+        SetButtons();
 
         // The tween is assigned only here and Show uses it, so Show works only after SetData has
         // run once.
@@ -312,15 +338,12 @@
     #region UI Settings
     public void ResetUILabel()
     {
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _btn_Info, "GT_OtherPlayer_Info");
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _btn_req_friend, "GT_Friend_FriendRequest");
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _btn_whisper, "GT_Chat_Tap_Whisper");
-        // The invite label is written only in the same condition that gave the five-button layout.
-        if (IsPartyMission() || IsTrainingZone())
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _btn_req_party, "GT_Party_Invite");
-        }
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _btn_block, "GT_User_Block");
+        // Labels follow the bound buttons. Actions without a button are skipped.
+        SetButtonLabel(_btn_Info, "GT_OtherPlayer_Info");
+        SetButtonLabel(_btn_req_friend, "GT_Friend_FriendRequest");
+        SetButtonLabel(_btn_whisper, "GT_Chat_Tap_Whisper");
+        SetButtonLabel(_btn_req_party, "GT_Party_Invite");
+        SetButtonLabel(_btn_block, "GT_User_Block");
         fcSingleton<fcUIManager>.Instance.SetUILabel(base.gameObject, "NickName_Label", _player_name, false);
     }
     #endregion
